ValidationMessage silently accepts bad input. A null error message is stored as an entry, and a null message list is kept until a later AddValidationError call fails, far from the code that supplied it. Nothing in the trace output says which resource key was involved, and the debugger gives no quick view of an instance's key and messages. Please have the class write a trace warning when it is handed a null message or a null list, and show a short summary in the debugger. What is stored and what is thrown must stay the same.

ValidationMessage takes whatever it is given. The constructor with a single errorMessage puts it straight into a new list, and its own comment says that a null ends up as one null item rather than an empty collection. AddValidationError passes its argument to Add in the same way. The constructor taking a list keeps the caller's reference, and its comment states that a null list makes AddValidationError throw.

The trouble is the distance between cause and symptom. A null list does no harm when the object is built; the failure comes later, as a NullReferenceException out of AddValidationError, with neither the resource key nor the place of construction in it. A null message is quieter still: it never fails here, and probably surfaces as a blank line wherever the messages are shown to a user. In both cases the class knows at the moment of the mistake that something is wrong, and says nothing.

Rejecting the input would be the louder answer, but the comments describe the present behaviour as deliberate, and callers may rely on it. Throwing from a constructor, dropping null messages or replacing a null list with an empty one would each alter results. A trace warning gives the information without touching the outcome. I use System.Diagnostics.Trace because it is part of the standard library and this model class has no logger; passing one into a serializable object that is created freely with new would be out of proportion.

Take a ValidationMessage built with the key InvoiceDate and a null string. Today it holds one null entry and nothing is written. With the change it still holds that one null entry, and a warning reads "ValidationMessage 'InvoiceDate' holds a null error message." If the same key comes with a null list and AddValidationError("Required") follows, today the only sign is the NullReferenceException. Afterwards a warning that the instance was created with a null message list comes first, at construction, and the call then throws exactly as before.

The order of the calls matters a little. In AddValidationError I report after Add, so the text "holds a null error message" is true when it is written, and a null list still fails first on the same statement. In the list constructor the check has to follow the ResourceKey assignment, because the warning reads the key from the property. A key can itself be null, so the diagnostics print "(no resource key)" in that case instead of an empty pair of quotes. The warnings carry the key but never the text of a message, since that text is meant for a user and may contain entered data.

A supplied list can also contain null entries of its own. I do not scan it in the constructor: the caller's list is kept rather than copied, so a check at that moment could be out of date straight away. The debugger summary covers this better, because it counts when it is evaluated. It shows the key, the number of messages and how many of them are null, for example "InvoiceDate: 1 message(s), 1 null". For a null list it says "InvoiceDate: no message list", so that inspecting a broken instance does not itself fail.

The class is marked Serializable, so I add no fields; the summary and the key text are private computed properties, which leaves the field-based serialized shape alone. The public signatures do not move either. What a caller can notice is the additional trace output, and that depends on the TRACE symbol being defined when the library is built. That is the usual default, but it still has to be checked for this project.

Tests should attach a trace listener and pin down one warning with the key for a null message, through both the constructor and AddValidationError, and one for a null list. They should also assert that ordinary messages write nothing, that the null entry is still stored, and that adding to an instance built on a null list still throws NullReferenceException. A case with a null key is worth having for the fallback text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelreLor.AccountingCore.Models
 {
@@ -7,6 +8,7 @@
     /// The results returned as part of the "Validate" step in the "Save" workflow.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ValidationMessage
     {
         /// <summary>
@@ -44,6 +46,7 @@
             // A null errorMessage is still stored as an entry, so the collection then holds one
             // null item rather than being empty.
             _errorMessages = new List<string>() { errorMessage };
+            TraceNullMessage(errorMessage);
         }
 
         /// <summary>
@@ -57,6 +60,11 @@
             // appear here, and a null list makes AddValidationError throw.
             _errorMessages = errorMessages;
             ResourceKey = resourceKey;
+
+            if (errorMessages == null)
+            {
+                Trace.TraceWarning("ValidationMessage '{0}' was created with a null message list.", DiagnosticKey);
+            }
         }
 
         /// <summary>
@@ -66,6 +74,44 @@
         public void AddValidationError(string errorMessage)
         {
             _errorMessages.Add(errorMessage);
+            TraceNullMessage(errorMessage);
+        }
+
+        /// <summary>
+        /// Gets the resource key in the form used by trace output and the debugger.
+        /// </summary>
+        private string DiagnosticKey
+        {
+            get { return ResourceKey ?? "(no resource key)"; }
+        }
+
+        /// <summary>
+        /// Gets the one-line summary shown by the debugger.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                if (_errorMessages == null)
+                {
+                    return DiagnosticKey + ": no message list";
+                }
+
+                int nullCount = _errorMessages.FindAll(m => m == null).Count;
+                return string.Format("{0}: {1} message(s), {2} null", DiagnosticKey, _errorMessages.Count, nullCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a stored error message is null. The message text itself is never traced.
+        /// </summary>
+        /// <param name="errorMessage">The error message that was stored.</param>
+        private void TraceNullMessage(string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                Trace.TraceWarning("ValidationMessage '{0}' holds a null error message.", DiagnosticKey);
+            }
         }
 
         /// <summary>
